A shop model can currently be given more cards or equipment than the configured shop sizes allow, and nothing stops it. The saved text does not record how many of each there are. When it is loaded back, any extra card is silently read as equipment and the last equipment item is dropped. Adding to the shop should respect the configured sizes and tell the caller when an item was refused. Callers should also be able to ask how many card and equipment slots are still free, and whether the shop is complete.

The saved form of a shop carries no counts. `Create(string)` splits on ';' and reads the first three pieces as section, index and the removal flag. The next `ConfigData.shopCardNum` pieces are cards and the following `ConfigData.shopEquipNum` pieces are equipment. `ToStringData` writes whatever the two lists hold, with a ';' after every card and ';' only between equipment pieces. The comment there already admits the round trip only works "when both lists hold the configured counts". Nothing in the class enforces that. `AddCardObj` and `AddEquipObj` just call `Add` on the list, however full it already is.

Here is what goes wrong with shopCardNum 3 and shopEquipNum 2. If a fourth card is added through `AddCardObj`, `ToStringData` produces nine pieces: three header pieces, four cards and two equipment items. `Create` reads pieces 3 to 5 as cards and pieces 6 to 7 as equipment. So the fourth card becomes the first equipment item, the real first equipment item becomes the second, and the real second equipment item is ignored as an extra piece. Nothing throws, and the shop simply comes back different. With the limit in place, the fourth `AddCardObj` call returns false and leaves the list at three. The saved string then has eight pieces and reloads as written.

One option is to change the stored format to include counts. That is off the table, because saved hero data already holds strings in this format and `Create` must keep reading them. The gap has to be closed where the lists grow. Another option is to throw when a list is full. But a shop that is being filled is a natural place to ask "is there room?", and a quiet refusal with a bool result fits the rest of this class, which has no exception handling of its own. So the add methods return bool, and I also expose the free slot counts directly so a caller can check first.

I add `CardSlotsLeft` and `EquipSlotsLeft` as read-only properties. Each computes the configured count minus the current list count, clamped at zero. The clamp matters because a list can already hold more than the configured number. Someone may fill `cardObjList` directly, or the config may shrink between versions. A negative "slots left" would be confusing, and zero is the honest answer for "can I add?". `IsFull` is true when both are zero, which includes the case where the comment in `ToStringData` says the piece count matches what `Create` reads. I update that comment to point at the new guarantee, and I extend the header comment so the size rule is stated next to the description of the fixed-size lists.

For callers, `AddCardObj` and `AddEquipObj` change from void to bool. A statement call such as `model.AddCardObj(x);` still compiles and still adds while there is room. The only difference it sees is that adds past the configured size are now dropped, and that is the behaviour being asked for. The map code probably builds its shop by handing `shopModel.cardObjList` and `shopModel.equipObjList` straight to its own filler with `ConfigData.shopCardNum` and `ConfigData.shopEquipNum`, so it never goes through these methods and is unaffected. `Create(string)` also adds to the lists directly and reads exactly the configured counts, so loading is unchanged.

Now some edge cases. A `ShopModel` built with a bare `new ShopModel()` has null lists. Reading the new properties would then throw, just as the old add methods already threw on `cardObjList.Add`, so that is no worse than before. Both `Create` overloads set up the lists. If `shopEquipNum` is zero, `EquipSlotsLeft` is always zero and `AddEquipObj` always refuses, which matches a shop that has no equipment. If a list already holds more than its count and the other list is at or above its count, `IsFull` reports true even though the string will not round-trip. I accept this because the property answers "can anything more be added", and the oversize list did not come through the guarded path.

I keep the check inside the add methods by calling the properties, so there is one place that computes the limit. The model passed in is not inspected. A null entry behaves exactly as it did before, which keeps this change about capacity only.

Tests should pin down several things. A fresh `Create()` reports `CardSlotsLeft` equal to `ConfigData.shopCardNum`, `EquipSlotsLeft` equal to `ConfigData.shopEquipNum`, and `IsFull` false. Adding exactly the configured number of each returns true every time, and the final state reports `IsFull`. One more `AddCardObj` returns false and leaves `cardObjList.Count` unchanged, and the same holds for equipment. Finally, a shop filled through the add methods should survive `ToStringData` followed by `Create(string)` with the same object IDs in the same lists. The existing round-trip test on a saved string should keep passing untouched, since neither parsing nor writing changes.

@@ -1,6 +1,7 @@
 /*
  * Saved shop state: section, index, a removal flag and fixed-size lists of card and equipment
- * objects, stored as ';'-separated text.
+ * objects, stored as ';'-separated text. AddCardObj and AddEquipObj keep each list within its
+ * configured size so the saved text always reads back into the same lists.
  */
 using System.Collections.Generic;
 using StringUtils;
@@ -11,6 +12,29 @@
     public bool isRemove;
     public List<ShopObjModel> cardObjList;
     public List<ShopObjModel> equipObjList;
+
+    // Free card slots left before the list reaches ConfigData.shopCardNum; never below zero.
+    public int CardSlotsLeft {
+        get {
+            int left = ConfigData.shopCardNum - cardObjList.Count;
+            return left > 0 ? left : 0;
+        }
+    }
+
+    // Free equipment slots left before the list reaches ConfigData.shopEquipNum; never below zero.
+    public int EquipSlotsLeft {
+        get {
+            int left = ConfigData.shopEquipNum - equipObjList.Count;
+            return left > 0 ? left : 0;
+        }
+    }
+
+    // True when both lists are filled to their configured counts.
+    public bool IsFull {
+        get {
+            return CardSlotsLeft == 0 && EquipSlotsLeft == 0;
+        }
+    }
 
     public static ShopModel Create () {
         return new ShopModel() {
@@ -60,7 +84,8 @@
             dataString += ";";
         }
         // Equipment pieces are joined with no trailing ';', so the piece count matches what Create
-        // reads when both lists hold the configured counts.
+        // reads when both lists hold the configured counts. AddCardObj and AddEquipObj never grow a
+        // list past its count, and IsFull tells whether both are filled.
         for (int i = 0; i < equipObjList.Count; i++) {
             dataString += equipObjList[i].ToStringData();
             if (i == equipObjList.Count - 1) {
@@ -72,11 +97,23 @@
         return dataString;
     }
 
-    public void AddCardObj (ShopObjModel model) {
+    // Returns false and leaves the list unchanged once it holds ConfigData.shopCardNum cards, so
+    // the saved text never carries extra cards that Create would read as equipment.
+    public bool AddCardObj (ShopObjModel model) {
+        if (CardSlotsLeft == 0) {
+            return false;
+        }
         cardObjList.Add(model);
+        return true;
     }
 
-    public void AddEquipObj (ShopObjModel model) {
+    // Returns false and leaves the list unchanged once it holds ConfigData.shopEquipNum items, so
+    // the saved text never carries equipment that Create would ignore.
+    public bool AddEquipObj (ShopObjModel model) {
+        if (EquipSlotsLeft == 0) {
+            return false;
+        }
         equipObjList.Add(model);
+        return true;
     }
 }
